Writing several entries into the observable dictionary notifies its bindings once per entry, so lists rebuild repeatedly and can show a half-written set. Let callers write a group of entries, new or already present, with a single notification, so that refreshing many statuses stays cheap and consistent.

Each `Add` writes one entry and calls `OnChanged` straight away. That suits a lone change, but there is no way to say that several writes belong together. A caller with a whole set of values has to loop, and every pass makes the bound views read the dictionary again. The device status model keeps its entries in one of these, keyed by `ushort`, so a refresh of many statuses is probably a natural case.

Suppose keys 768, 769 and 770 are new. Adding them one by one calls `OnChanged` three times, and a listener called the first time finds 768 without the other two. With `SetRange` the three values go into `_dictionary` first and `OnChanged` runs once, when all three are there. If 768 already holds a value, `SetRange` overwrites it, whereas `Add` hands the key to `_dictionary.Add`, which throws on a duplicate. Overwriting is what a refresh wants, and it spares the caller from sorting known keys from new ones.

I prefer one method taking the pairs to a begin/end pair that suspends notifications: a forgotten end would leave the views silent for good, and nested use would need a counter. I also leave keys missing from the input alone, because a partial refresh should not drop entries. The input may be a lazy sequence that throws midway. By then some values are already written, so the notification sits in a `finally` block and the views still learn of them while the exception goes on to the caller. An empty sequence writes nothing and therefore notifies nobody.

Existing members keep their behaviour, and the class summary gains a sentence pointing to the grouped write. A test should pin down one `CollectionChanged` event for several pairs, with every pair readable inside the handler. It should also cover a mix of new and existing keys, no event for empty input, and one event when the sequence fails after its first pair.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A dictionary that tells its bindings when it changes: a view binds an entry by key (<c>Statuses[768]</c>) or lists them all.
+    /// Entries that change together are written with <see cref="SetRange"/>, which tells the bindings once.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -44,6 +45,30 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Adds or overwrites the given entries and tells the bindings once, after the last one. Other entries stay.
+        /// </summary>
+        public void SetRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            bool changed = false;
+            try
+            {
+                foreach (KeyValuePair<TKey, TValue> item in items)
+                {
+                    _dictionary[item.Key] = item.Value;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Entries written before a failure are in the dictionary, so the bindings must hear of them too.
+                if (changed)
+                {
+                    OnChanged();
+                }
+            }
         }
 
         public void Add(TKey key, TValue value)
